Every UI update of a relay list rebuilds its state snapshot, and every name refresh re-copies all slot names, even when nothing changed since the last pass. On a many-port device that is refreshed on every poll, this produces a steady stream of short-lived arrays. The visibility check for a slot also compares strings on every call. Steady-state updates should allocate nothing. A name refresh with no rename should cost next to nothing. The visibility check should be a plain lookup. What the host sees must stay exactly the same: names, states and which slots are shown.

The class is a thin adapter between a list of relay devices and the host. Two snapshots carry its state outward: Names, a copy of the private names array, and States, an array of booleans read from each relay's isOn. The platform drives both. onUpdate runs each time the UI is updated. refreshNames probably runs after each poll of the device, once the platform has pushed the port names through setDeviceName. isShown is what the host asks for each slot when hideUnnamed is set, so it is likely called once per slot per render.

Today onUpdate always allocates a new bool array the length of the relay list. It fills it from the relays and assigns it to States, whether or not any relay changed. refreshNames always takes the lock and clones the whole names array into Names, even if no setDeviceName call returned true since the last refresh. For a switch with dozens of ports polled on a short interval, both paths produce garbage on every cycle for no visible effect, because the content is identical to what the host already has. isShown compares Names[slot] against string.Empty on every call. That is cheap, but it is pure repeated work on a path the host hits per slot.

The important property of both snapshots is that they are never mutated in place. A reader that grabs States or Names gets a consistent array. The example program spins on States[index] from another thread, and the Omada platform calls refreshNames from its polling code. I want to keep that: an array, once published, stays frozen. So I will not reuse a buffer in place. Instead I publish a new array only when the content actually differs.

For onUpdate, I read the current States reference once into a local. Then I walk the relays in order, evaluating relays[i]?.isOn == true exactly once per slot, as the present loop does. While no difference has been found, each value is only compared with current[i]. At the first mismatch I clone current into a fresh array and from then on write every remaining value into it. If the loop ends with no mismatch, States keeps its old reference and nothing was allocated. If there was one, the new array is assigned at the end. This is still one read of isOn per relay per update, so relay objects see no change in how often they are queried.

A worked case: a four-port list where all relays are off and States is all false. Under the present lines, an update allocates a new four-element array of false and swaps it in. Under the new lines, every comparison matches and States keeps the same array. Now port 3 (slot 2) turns on. Slots 0 and 1 match, slot 2 differs, so current is cloned, next[2] becomes true and slot 3 is written as false. States becomes false, false, true, false, exactly what the old code would have produced.

The length assumption holds: States is created in the constructor with length number, the same as relays. onUpdate is the only other place that assigns it, and it only assigns a clone of the current array. So current[i] is always in range for every i below relays.Length.

For names, the cause of the waste is that refreshNames has no idea whether anything changed. setDeviceName already knows: it returns false early when the name is unchanged and true after writing it. So I add a private flag, set to true inside the same lock right after names[slot] = name. refreshNames checks the flag under the lock. If nothing changed, the existing Names stays. names is private and, apart from the constructor, only written in setDeviceName, so the flag cannot miss a change. The constructor publishes Names from the same initial array with the flag false, so the first refresh after construction correctly does nothing.

One might instead compare names element by element against Names on every refresh. The code already reports changes at the point they happen, though, so a flag is both cheaper and simpler. The console line in refreshNames stays as it is and is still emitted on every call with the current Names. Its text does not change, and the null-conditional invoke already skips building the string when nobody listens.

For isShown I precompute, alongside each published Names, a bool array holding Names[i] != string.Empty for each slot. isShown then becomes !hideUnnamed || shown[slot]. The array is built in the constructor from the initial Names and rebuilt in refreshNames from the new array before that array is published. It therefore always describes the same content as Names. A null name, which initialNames or setDeviceName could in principle supply, compares unequal to string.Empty today and counts as shown. The precomputed array keeps exactly that, since it uses the same != string.Empty test. Out-of-range slots behave as before: the short circuit still skips the lookup when hideUnnamed is false, and it throws the same index error when it is true.

There is a small window in which a reader could see the new shown array next to the old Names, or the reverse, because they are two fields. Readers today already race with refreshNames and see either the old or the new Names, so a brief mix of old and new per slot adds no new class of inconsistency. Assigning shown before Names at least means no reader that reads Names before shown sees a new name paired with a stale visibility flag.

The doc comments on Names and States currently say only that they hold what was last shown to the host. That remains true, but the fact that the arrays are replaced only when their content changes, and never modified in place, is now part of the contract callers may rely on, so I spell it out. The file header still holds: names reach Names only through refreshNames, and the states the host sees still reflect each UI update.

Callers keep their results. The tests compare Names by content with Assert.Equal, read States[0], and call isShown(0) for an unnamed slot with hideUnnamed on. That slot was given an empty initial name, so the precomputed flag is false, as the string comparison was. The Omada platform still calls setDeviceName and then refreshNames, and the rename now sets the flag so the refresh publishes.

A test should pin down a few things. Two consecutive onUpdate calls with no relay change leave the very same States reference. A single relay toggle produces a new array whose values match the relays. refreshNames with no intervening rename keeps the same Names reference, while a rename followed by refreshNames publishes the new name. With hideUnnamed, isShown must follow a slot that gains or loses its name only after refreshNames, never before.

@@ -22,6 +22,16 @@
         private readonly bool hideUnnamed;
 
         /// <summary>
+        /// Whether each slot of the published Names has a name; rebuilt together with Names.
+        /// </summary>
+        private bool[] shown;
+
+        /// <summary>
+        /// Set when a name changed since Names was last published; guarded by the names lock.
+        /// </summary>
+        private bool namesChanged;
+
+        /// <summary>
         /// Applied configuration action callback.
         /// </summary>
         public Action<CPLLCSDKPairedListRelays> onApplied;
@@ -49,6 +59,7 @@
             }
             this.hideUnnamed = hideUnnamed;
             Names = (string[])names.Clone();
+            shown = computeShown(Names);
             States = new bool[number];
             SavedData = new CPLLCSDKSavedData(storage, device.ID);
             Settings.hasActions = true;
@@ -61,11 +72,13 @@
 
         /// <summary>
         /// Slot names as last shown to the host.
+        /// The array is never changed in place; it is replaced only when a name changed.
         /// </summary>
         public string[] Names { get; private set; }
 
         /// <summary>
         /// Relay states as last shown to the host.
+        /// The array is never changed in place; it is replaced only when a state changed.
         /// </summary>
         public bool[] States { get; private set; }
 
@@ -78,7 +91,17 @@
 
         public bool isShown(int slot)
         {
-            return !hideUnnamed || Names[slot] != string.Empty;
+            return !hideUnnamed || shown[slot];
+        }
+
+        private static bool[] computeShown(string[] list)
+        {
+            bool[] result = new bool[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                result[i] = list[i] != string.Empty;
+            }
+            return result;
         }
 
         public SOLNOTECRelayDevice getRelay(int slot)
@@ -103,6 +126,7 @@
                     return false;
                 }
                 names[slot] = name;
+                namesChanged = true;
                 return true;
             }
         }
@@ -111,7 +135,13 @@
         {
             lock (names)
             {
-                Names = (string[])names.Clone();
+                if (namesChanged)
+                {
+                    string[] fresh = (string[])names.Clone();
+                    shown = computeShown(fresh);
+                    Names = fresh;
+                    namesChanged = false;
+                }
             }
             onConsole?.Invoke("refreshNames " + string.Join("|", Names));
         }
@@ -161,12 +191,25 @@
 
         public override void onUpdate()
         {
-            bool[] states = new bool[relays.Length];
+            bool[] current = States;
+            bool[] next = null;
             for (int i = 0; i < relays.Length; i++)
             {
-                states[i] = relays[i]?.isOn == true;
-            }
-            States = states;
+                bool on = relays[i]?.isOn == true;
+                if (next == null)
+                {
+                    if (current[i] == on)
+                    {
+                        continue;
+                    }
+                    next = (bool[])current.Clone();
+                }
+                next[i] = on;
+            }
+            if (next != null)
+            {
+                States = next;
+            }
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(
